The test for refused saves spells out the same steps and checks twice, once for a save from a newer version and once for one with unknown qualities. Both attempts also gather log output into one string, so the second reason could be satisfied by something the first attempt logged. State the refusal expectations once, and judge each attempt only on its own log output.

The refusal test goes through one ritual twice. It restarts the host, subscribes to `Application.logMessageReceived`, clicks Load Game and Load, waits, and then checks for a logged reason, an unloaded Init Game scene and a null `Captain`. Only the reason text differs between the two passes. What really sets the cases apart, the version written to the snippet and the extra possession in the autosaves, sits between two near-identical blocks, and a reader has to compare them to see that they expect the same outcome. A further check on what a refusal means would have to be added in both.

The shared `logged` variable is also a small weakness. It is declared before the first attempt and never cleared, so the second `Assert.Contains` searches the output of both attempts. Suppose the first load logged both "Save File is from a later version of the game" and "Save File holds qualities that are no longer in the game", and the second logged nothing. Today the second reason is still found, because it is left over from the first attempt. With a string that belongs to one attempt, the second search runs over an empty string and fails, as it should. When each load logs its own reason, both forms pass.

I put the whole ritual in one helper, `AssertLoadIsRefused`, which takes the expected reason, and I keep it next to `NewGame` with the other shared steps. Extracting only the clicks and the wait would leave the subscription and the three assertions duplicated, and those are the part that defines a refusal. Turning the test into a theory with two cases is another route, but the second case builds on the `folder`, `snippetFile` and `json` values prepared for the first, so each case would need its own new game and its own way of describing how the files are altered. That is more machinery than two calls need.

The order inside the helper matters. The restart has to come first, so that the load works from the files as the test has just altered them, and the subscription has to follow it, as it does now in both passes. Whether a subscription survives a restart is something I leave alone: if the first one does, it only appends to its own string, which nothing reads any more, so it cannot affect the second check. I keep the subscription in its present form and do not add an unsubscribe step.

No check goes away. Each attempt still pins down the logged reason, the scene that must not be loaded and the absent captain, with the same message texts. The comments on why log output is gathered and on what a refused load leaves behind move to the helper, where they hold for both cases. No further test is needed, since the two calls exercise the helper fully.

@@ -75,6 +75,25 @@
             // Lets the engine run long enough for the new game to build its world and write its
             // first saves before the caller inspects them.
             Host.Execute("wait 300");
+        }
+
+        /// <summary>
+        /// Restarts so that the load reads the files as they now are on disk, then tries to load.
+        /// A refused load logs the reason, never enters Init Game and leaves no captain.
+        /// </summary>
+        private void AssertLoadIsRefused(string reason)
+        {
+            Start();
+            // A refusal surfaces only as a logged message; the string holds this attempt's output alone.
+            var logged = "";
+            Application.logMessageReceived += (message, stack, type) => logged += message;
+            Host.Execute("click Load Game");
+            Host.Execute("click Load");
+            Host.Execute("wait 300");
+
+            Assert.Contains(reason, logged);
+            Assert.False(SceneManager.GetSceneByName("Init Game").isLoaded);
+            Assert.Null(Captain);
         }
 
         /// <summary>
@@ -215,19 +234,7 @@
             // A version far above the running game's, written only into the snippet.
             json["GameVersion"] = "99.0.0";
             File.WriteAllText(snippetFile, json.ToString());
-            Start();
-            var logged = "";
-            // A refusal surfaces only as a logged message, so log output is gathered into one
-            // string that both checks search.
-            Application.logMessageReceived += (message, stack, type) => logged += message;
-            Host.Execute("click Load Game");
-            Host.Execute("click Load");
-            Host.Execute("wait 300");
-
-            Assert.Contains("Save File is from a later version of the game", logged);
-            Assert.False(SceneManager.GetSceneByName("Init Game").isLoaded);
-            // A refused load leaves no captain and never enters Init Game.
-            Assert.Null(Captain);
+            AssertLoadIsRefused("Save File is from a later version of the game");
 
             // A save from an older version whose captain holds a quality the game no longer has.
             json["GameVersion"] = "0.0.1";
@@ -246,16 +253,7 @@
                 ((JArray)character["QualitiesPossessedList"]).Add(possession);
                 File.WriteAllText(Path.Combine(folder, save), character.ToString());
             }
-            // Restarts so the load reads the edited files.
-            Start();
-            Application.logMessageReceived += (message, stack, type) => logged += message;
-            Host.Execute("click Load Game");
-            Host.Execute("click Load");
-            Host.Execute("wait 300");
-
-            Assert.Contains("Save File holds qualities that are no longer in the game", logged);
-            Assert.False(SceneManager.GetSceneByName("Init Game").isLoaded);
-            Assert.Null(Captain);
+            AssertLoadIsRefused("Save File holds qualities that are no longer in the game");
         }
     }
 }
